Clearing all file associations in one call does not work. Both forms that take no item send a keyless delete to the view joining file types and extensions, and by the helper's own account that view cannot be deleted from. Deleting a single association already works on the extension rows.

Clearing everything should remove the extension row of every listed association, on a connection or inside a caller's transaction, and leave the file types themselves in place. On a plain connection it should be all or nothing, so a failure midway never leaves a half-cleared list.

The comment on the single-item delete states the rule that matters here: an association is one extension row of a file type, and the view that joins the two tables cannot be deleted from. The item overloads respect that by going to FileExtensions with the item's fileExtId. The two overloads without an item do the opposite. They build a VWFILETYPEASSOCIATIONS and call its Delete with no argument, and the comment inside the connection form even points out the difference without drawing the conclusion.

So the cause is simply the wrong target. A keyless delete against that class is probably turned into a delete on the joined view, which the database then refuses. I infer that from the comment and the naming; the exact exception depends on the provider, and I do not want to rely on it. Either way, a caller who asks for all associations to go does not get that.

Take a view with three rows whose extension ids are 4, 5 and 9. Today Delete(trans) issues one keyless call on the view object, the view does not accept deletes, and 4, 5 and 9 are all still there. With the new body the same call loads the three associations on that transaction and runs the item delete for each, so FileExtensions.Delete receives 4, then 5, then 9. When the view returns no rows the loop runs zero times and nothing is deleted, which is the right answer for an empty list.

The tempting shortcut is to swap the class and call a keyless Delete on FileExtensions. I decide against it for two reasons. These lines only ever call that class with an id, so I would be assuming a method that I have not confirmed. It would also wipe the whole extension table, including any row the view does not list, whereas these methods are about associations. Going through the listed rows ties what is removed to what the helper itself calls an association.

Reusing Delete(item, trans) for each row keeps a single place that knows how an association is removed. It does build a FileExtensions object per row, which is a small cost for a list of file extensions. The alternative of one shared table object with its own id loop would duplicate that knowledge for little gain.

To loop inside a transaction I need to read the list inside the same transaction. GetList only takes a connection, and a command run on a connection with a pending transaction has to carry that transaction, so loading through trans.Connection is not an option. I therefore add a GetList overload for OleDbTransaction, built the same way as the existing one. The existing overload stays as it is; the file types code calls it with a connection and keeps getting the same array. The rows come back as a complete array before the first delete starts, so the loop does not depend on the view while it is shrinking.

The connection form needs more care, because one statement becomes several. Suppose 4 is removed and the delete of 5 fails. Without a transaction, 4 would be gone for good while 5 and 9 remain. So this overload begins its own transaction, delegates to the transaction form, and commits when that returns. If the work throws, it rolls back and rethrows with a bare throw, so the caller sees the original exception and all three rows are still present. I keep the commit outside the try block so that a failing commit is not followed by a rollback that could hide its error.

Beginning a transaction has a consequence for callers: the connection must already be open and must not have another transaction pending. Callers that are already in a transaction have the other overload, which neither commits nor rolls back and leaves that decision to them. Whether every caller of the connection form hands over an open connection still has to be checked.

File types are deliberately untouched. Only extension rows go, exactly as when items are deleted one at a time, so a type's name and icon survive a clear. I put that in the summary of the method, since "delete all" could easily be read as more than it does. The header comment and the item delete's summary also get a sentence each, because the delete-all path now follows the rule they describe, and the old remark about going through the view would be false.

A test should pin down four things against a scratch database. After clearing with several associations across two types, the list is empty and both type rows still exist. Clearing an empty list succeeds. Clearing inside a caller's transaction and rolling it back restores every row. A failure on the second row through the connection form leaves all the rows in place and surfaces the original exception.

@@ -2,8 +2,9 @@
  * Maps FileAssociation business objects to and from VWFILETYPEASSOCIATIONSData records, each
  * pairing a file type's id, name and icon with one extension's id and name. Loading, adding and
  * updating go through the VWFILETYPEASSOCIATIONS table class, while deleting an item goes through
- * FileExtensions by its extension id. Every write builds a table object on either a connection or
- * a transaction, and HandleUpdate chooses the write from the item's state.
+ * FileExtensions by its extension id, and deleting them all repeats that for every listed row.
+ * Every write builds a table object on either a connection or a transaction, and HandleUpdate
+ * chooses the write from the item's state.
  */
 using System.Data.OleDb;
 
@@ -90,6 +91,7 @@
         /// <summary>
         /// An association is one extension row of a file type, and the view that joins the two
         /// tables cannot be deleted from, so this call removes that extension row by this item's id.
+        /// The overloads without an item follow the same rule for every association.
         /// </summary>
         public static void Delete(FileAssociation item, OleDbConnection conn)
         {
@@ -101,25 +103,43 @@
 
         public static void Delete(FileAssociation item, OleDbTransaction trans)
         {
+            // Delete(trans) calls this once per listed association.
             FileExtensions table = new FileExtensions(trans);
             table.Delete(item.fileExtId);
         }
 
         /// <summary>
-        /// Deletes through the table with no key argument.
+        /// Deletes every association, leaving the file types themselves in place. The connection
+        /// must be open and have no pending transaction, as this call runs in one of its own.
         /// </summary>
         public static void Delete(OleDbConnection conn)
         {
-            // Unlike the item overloads, this goes through VWFILETYPEASSOCIATIONS rather than
-            // FileExtensions and takes no item.
-            VWFILETYPEASSOCIATIONS table = new VWFILETYPEASSOCIATIONS(conn);
-            table.Delete();
+            // The rows are removed one by one, so a failure part way has to undo the earlier ones.
+            OleDbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                Delete(trans);
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+            trans.Commit();
         }
 
+        /// <summary>
+        /// Deletes every association within the caller's transaction, leaving the file types
+        /// themselves in place. Committing or rolling back is up to the caller.
+        /// </summary>
         public static void Delete(OleDbTransaction trans)
         {
-            VWFILETYPEASSOCIATIONS table = new VWFILETYPEASSOCIATIONS(trans);
-            table.Delete();
+            // The list is read completely before the first row is removed.
+            FileAssociation[] fileAssociations = GetList(trans);
+            for ( int i = 0; i < fileAssociations.Length; i++ )
+            {
+                Delete(fileAssociations[i], trans);
+            }
         }
 
         public static void HandleUpdate(FileAssociation item, OleDbTransaction trans)
@@ -150,5 +170,14 @@
 
             return CreateBusinessObjectArray(fileAssociations);
         }
+
+        /// <summary>
+        /// Reads the list within a transaction, so changes already made in it are seen.
+        /// </summary>
+        public static FileAssociation[] GetList(OleDbTransaction trans)
+        {
+            VWFILETYPEASSOCIATIONS table = new VWFILETYPEASSOCIATIONS(trans);
+            return CreateBusinessObjectArray(table.GetList());
+        }
     }
 }
